Polar coefficients per (km/h)² can be converted to the metre-per-second, foot-per-second and mile-per-hour forms, but there is no way to get to or from a coefficient per knot squared. Knots are a common speed unit in flying, so anyone with such a figure has to square the knot by hand outside the unit code, where picking the wrong direction is easy. Please let the kilometre-per-hour unit translate between per-knot-squared values and any of the existing polar-coefficient units, both ways, and supply a label for displaying them. Existing conversions and their results must stay as they are.

The header says this unit converts to the other three polar-coefficient units or to itself, and the constants agree: they cover metres per second, feet per second and miles per hour, and knots appear nowhere. GetConvertedValue picks its factor by comparing the target with known instances and ends in NotImplementedException. A coefficient quoted per knot squared therefore has no route in, and a caller who wants one has no route out.

The need is real because the missing step is easy to get wrong. The knot is exactly 1.852 km/h, but a coefficient per speed squared needs the square of that, 3.429904, and it grows when the speed unit grows. Someone doing this at a call site can forget to square, or can divide where they should multiply, and the result still looks like a plausible small number. Keeping the factor beside the others, named the same way, means the direction is settled once.

This class is the natural home for it. The knot is defined in metres per hour, so its ratio to km/h is short and exact, while a factor from feet or miles would be a longer rounded decimal. The factor for miles per hour, 2.5899881103360003, already shows what such a literal looks like. Anchoring knots here and letting the existing conversions do the rest means only one new number enters the program.

The obvious alternative is a fifth unit in the family with its own Instance. That would need a new member in the PolarCoefficientUnit enumeration, a new case in PhysicsUnitsFactory, and a new branch in each of the other three units, since each of them compares its target against known instances. It may be right one day, but it is a much wider change, and it probably also touches whatever lists the units for selection. Two methods and a label on this class give the conversion now without altering the set of units anyone can choose.

Going out, GetValuePerKnot2 takes a value and the unit it is in, brings the value to this unit through that unit's own GetConvertedValue, and multiplies by 3.429904. When the unit is this one, that first step returns the value untouched. Coming in, GetValueFromPerKnot2 divides by the same constant and hands the result to GetConvertedValue with the requested target. Using one literal for both directions follows the idea already noted above the feet constant, where a shared literal keeps a pair inverse to each other.

Take 0.0001 per (km/h)². Today it can be turned into 0.00025899881103360003 per (mi/h)², but there is no call that gives the knot figure. With the new method it becomes 0.0003429904 per kt². A check at 100 knots, which is 185.2 km/h, confirms the direction: 0.0001 times 185.2² and 0.0003429904 times 100² both come to 3.429904. In the other direction, 0.0003429904 per kt² asked for in miles per hour goes through 0.0001 and comes out at about 0.000258998811.

Wrong arguments should behave much as they do now. The incoming method inherits the rules of GetConvertedValue entirely, so a target from another family throws InvalidCastException and a null target throws NotImplementedException. The outgoing method casts its source to the same base, so a foreign unit fails the same way. A null source passes the cast and then fails with NullReferenceException when the call is made; I accept that, since there is no unit to interpret the value in. Zero and negative coefficients need no special care, because only multiplication and division by a positive constant are involved.

The label is a public constant, 1/kt², because there is no separate unit object whose Name could carry it, and a converted figure without a label is easily misread. The comments need to follow too: the header should mention knots, and the summary on GetConvertedValue should say that knots are not a target there and point at the two new methods. Nothing in the existing branches or constants moves, so the factory still returns the same Instance and the other three units still compare against it.

A test should pin the 0.0001 example from this unit, the same physical coefficient supplied in each of the other three units, and a trip out and back for every unit. These comparisons need a small relative tolerance, because the extra multiplication and division can disturb the last bits. It should also check that a unit from another family throws InvalidCastException in both directions, and that the existing mile-per-hour result is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Polar-coefficient unit per (km/h)², metric and not canonical, kept as a single Instance. It
- * converts to the other three such units, or to itself, with one multiplication.
+ * converts to the other three such units, or to itself, with one multiplication. Knots have no unit
+ * of their own in this family. Because the knot is defined as exactly 1.852 km/h, values per knot
+ * squared are translated here, to and from any of the four units.
  */
 using System;
 using WELRERIO.Libraries.Core.Factories;
@@ -26,6 +28,12 @@
         /// </summary>
         private const double ConstInvFeetPerSecond2InInvKilometerPerHour2 = 1.2040233984;
         private const double ConstInvMilesPerHour2InInvKilometerPerHour2 = 2.5899881103360003;
+        /// <summary>
+        /// This is 1.852² because 1 kt is exactly 1.852 km/h, so a coefficient of 0.0001 per (km/h)²
+        /// becomes 0.0003429904 per kt². Both knot methods use this one literal, one multiplying and
+        /// the other dividing.
+        /// </summary>
+        private const double ConstInvKnots2InInvKilometerPerHour2 = 3.429904;
 
         #endregion
 
@@ -43,12 +51,22 @@
 
         #endregion
 
+        #region publicMembers
+
+        /// <summary>
+        /// Label for values per knot squared, which have no unit object to carry a name.
+        /// </summary>
+        public const string KnotName = "1/kt²";
+
+        #endregion
+
         #region events
 
         /// <summary>
         /// The casts tie the target to the polar-coefficient family. A target from any other family
         /// throws InvalidCastException, and a null or unlisted polar-coefficient target throws
-        /// NotImplementedException.
+        /// NotImplementedException. Knots are not a target here; GetValuePerKnot2 and
+        /// GetValueFromPerKnot2 cover them.
         /// </summary>
         public override double GetConvertedValue(double value, IUnit newUnit)
         {
@@ -75,6 +93,29 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Converts a coefficient given in any polar-coefficient unit to a value per knot squared.
+        /// The value is first brought to this unit by its own unit. A unit from any other family
+        /// throws InvalidCastException.
+        /// </summary>
+        public double GetValuePerKnot2(double value, IUnit unit)
+        {
+            var valueInThisUnit = ((PolarCoefficientUnitBase)unit).GetConvertedValue(value, this);
+
+            return valueInThisUnit*ConstInvKnots2InInvKilometerPerHour2;
+        }
+
+        /// <summary>
+        /// Converts a coefficient per knot squared to any polar-coefficient unit. The target is
+        /// subject to the same rules as in GetConvertedValue.
+        /// </summary>
+        public double GetValueFromPerKnot2(double valuePerKnot2, IUnit newUnit)
+        {
+            var valueInThisUnit = valuePerKnot2/ConstInvKnots2InInvKilometerPerHour2;
+
+            return GetConvertedValue(valueInThisUnit, newUnit);
+        }
+
         #endregion
     }
 }
